The keyword form's load handler clears the grid twice in a row and then spells out seventeen near-identical column-add calls. This makes the header list hard to read, reorder or extend. The grid should be built from one plain, ordered list of headers and look exactly as it does today.

Right now the load handler calls DataGridView1.Rows.Clear() and DataGridView1.Columns.Clear() and then makes the same two calls again. The second pair does nothing, because both collections are already empty. After that come seventeen lines that differ only in the header text passed to Columns.Add("", ...). The actual content, which headers appear and in what order, is buried in repeated calls. Adding or moving a column means copying another line and being careful about where it lands.

I plan to move the header texts into a static readonly string array on the class, kept in the current order, and have the handler clear the grid once and add one column per entry in a foreach. The handler also sets the combo box and starts two cookie-loading threads whose bodies look very similar. I am leaving those threads alone here. Merging them would need a shared helper that takes a query, a lock object and an assignment callback, and that is a much larger change. The header list is the duplication that can be removed cleanly without touching any threading or error-handling behaviour.

The result must be the same grid. Each column is still added with an empty name and the same header text, so Columns.Count after load stays 17. Index 0 is still 访客数, index 3 is still id, and index 16 is still 结束时间. Any code that probably reads cells by column index keeps working, since the order is copied exactly. Dropping the second Rows.Clear/Columns.Clear pair changes nothing, because clearing empty collections has no effect. The comment above the clearing says the grid ends up with the seventeen headers "added below". That wording must change to point at the array, since the texts no longer sit below it.

A test should load the form and check that the grid has exactly 17 columns, with header texts in the array order and no designer columns left. It should also check that ComboBox1.SelectedIndex is still 1. That part is untouched, but it follows the rebuilt lines directly.

@@ -18,32 +18,24 @@
 {
     public partial class 生意参谋关键词
     {
+        // Grid headers for the keyword results, in display order.
+        private static readonly string[] KeywordColumnHeaders =
+        {
+            "访客数", "跳失率", "公司", "id", "请求类型", "是否预约",
+            "请求来源", "平台", "U键", "和收藏人数", "网址", "品牌词",
+            "关键词", "关键词ID", "时间范围类型", "开始时间", "结束时间"
+        };
         
         private void 生意参谋关键词_Load(object sender, EventArgs e)
         {
             // Clearing drops the fifteen designer columns, so the grid ends up with only the
-            // seventeen headers added below, in this order.
+            // seventeen headers in KeywordColumnHeaders, in that order.
             DataGridView1.Rows.Clear();
             DataGridView1.Columns.Clear();
-            DataGridView1.Rows.Clear();
-            DataGridView1.Columns.Clear();
-            DataGridView1.Columns.Add("", "访客数");
-            DataGridView1.Columns.Add("", "跳失率");
-            DataGridView1.Columns.Add("", "公司");
-            DataGridView1.Columns.Add("", "id");
-            DataGridView1.Columns.Add("", "请求类型");
-            DataGridView1.Columns.Add("", "是否预约");
-            DataGridView1.Columns.Add("", "请求来源");
-            DataGridView1.Columns.Add("", "平台");
-            DataGridView1.Columns.Add("", "U键");
-            DataGridView1.Columns.Add("", "和收藏人数");
-            DataGridView1.Columns.Add("", "网址");
-            DataGridView1.Columns.Add("", "品牌词");
-            DataGridView1.Columns.Add("", "关键词");
-            DataGridView1.Columns.Add("", "关键词ID");
-            DataGridView1.Columns.Add("", "时间范围类型");
-            DataGridView1.Columns.Add("", "开始时间");
-            DataGridView1.Columns.Add("", "结束时间");
+            foreach (string header in KeywordColumnHeaders)
+            {
+                DataGridView1.Columns.Add("", header);
+            }
             // Index 1 selects "PC端" from the designer's three-item list.
             ComboBox1.SelectedIndex = 1;
             new Thread(delegate ()
